The clan chat only deals with "maintenance_warning" and "invalid_version" while it opens. If the server starts answering with either once the chat is up, the background refresh quietly retries forever and a sent message just flashes the input, so the player types into a dead chat without knowing why. Both errors should end an open chat the way they end one that is opening: the popup closes and the same explanation appears, once only, even if a refresh and a send fail together. Lost connections and other failures during refresh or send should behave as they do now.

The chat talks to the server from three coroutines: the first load, the polling loop and the send. Only the first load looks at what kind of failure it got. It compares r.error.code with "invalid_version" and "maintenance_warning", closes the loading popup and the chat, shows a specific message and stops. The other two know only success and not-success, and that is where the problem comes from.

In the polling loop, an unforced failure does one thing: it moves _timeoutIndex up by one, clamped to the last entry of _timeouts. A forced poll that fails does not even do that, because the branch is conditioned on forced being false. Either way the loop carries on. That suits a hiccup, but it is wrong for a server that has announced maintenance or refuses this client version, because another try from the same client cannot fix the second case and is pointless for the duration of the first.

The send has the same gap with a more misleading result. On any failure it starts FlashCoroutine and leaves the typed text for another try. A flash tells the player that this message failed and can be retried, which is the wrong message when the whole chat is unavailable. The first load already treats these two codes as a reason to close, so the correct behaviour is established in the class and simply is not applied after opening.

Take three poll delays and a poll that fails with "maintenance_warning" while _timeoutIndex is 1. Today the index becomes Min(2, 2), which is 2, and the next failure gives Min(2, 3), which is 2 again, so the player sees nothing at all. With the change, the first of those failures closes the chat and shows the maintenance alert. If the error's extra data has an accessTime of 30, the text is Duels2Popup.UpdateInProgress formatted with 30; if extra is null or has no accessTime, it is Duels2Popup.Maintenance. Those are the choices the load makes today.

Now take a send that fails with "invalid_version". Today the input flashes, becomes usable again, and the next attempt goes the same way. Afterwards the chat closes and the invalid version popup appears with ClansPopupClan.UpdateForAccess. A send failing with any other code still reaches the flash, with the text kept, because the new check answers false for it and control moves on to the existing branch.

I want one decision shared by the three coroutines instead of two more copies of the load's branches. So I move the two checks into CloseOnFatalError, which takes the request, closes the popup and shows the message when the code is one of the two, and returns whether the caller has to stop. It takes the RemoteRequestSecure itself because all three coroutines already hold one. Each caller keeps its own yield break, since a helper cannot end somebody else's coroutine, and leaving from inside the using block still disposes the request.

In the load, the order the player sees has to stay the same. Every failure branch there begins by closing the loading popup, so I can do that once at the top of the failure path and then ask the helper. The loading popup still goes first, the chat second and the message last. The offline check stays after it and stays in the load only. I deliberately do not extend it to the poll or the send: a dropped connection is just what the growing delay exists for, and throwing the player out of the chat over a short loss of signal would be a regression.

The poll and the send can be in flight together, so both may come back with the same refusal. Without a guard the player would get two alerts, the second while the popup is already closing. The _closedByError flag covers this: the first failure sets it before calling Close, and a later one finds it set and only reports that its coroutine should stop. OnPreConfigure clears it next to _isLoaded, so a newly configured popup starts clean.

In the polling loop the new check has to sit before the one on forced. A poll triggered early by a finished sub-popup or by resuming the app can hit maintenance as easily as a timed one, and putting the check behind the forced condition would leave that case silent. When the helper answers false, a forced failure still leaves the index alone and an unforced one still raises it.

When the send stops this way, I leave the input field and the button disabled, because the popup is on its way out and there is nothing useful to send. I do reset _submitting, so that it does not claim a request is pending after the coroutine has ended. The typed text goes with the popup. That is a small loss, but keeping it would mean storing drafts, which is a separate matter.

Two things outside these lines still have to be checked. A player may close the chat just before a refusal arrives, so Close probably gets called a second time in that case and should tolerate it. A sub-popup may also be open above the chat when a poll fails, and the alert ought to end up on top. The load already has the first exposure in principle; polling makes both more likely because it runs for as long as the chat is open.

Tests should open the chat successfully and then let a poll fail with each of the two codes, expecting the popup gone and one message with the right text, with and without accessTime. The same goes for a send, for a forced poll, and for a poll and a send failing together, where exactly one message must appear. An offline poll and an ordinary failed send should leave the chat open. The existing clan tests drive the chat through its buttons, such as Resources and the Clan button, and those successful paths do not touch the new check. The header comment calls the loop endless, which stops being true, so I reword it too.

@@ -1,6 +1,7 @@
 /*
  * Runs a clan chat popup. It loads the full message list once, after the texture manager finishes
- * loading, then polls the server in an endless loop whose delay backs off on failure. Each
+ * loading, then polls the server in a loop whose delay backs off on failure and which ends, closing
+ * the popup, once the server reports maintenance or an outdated client. Each
  * response is merged into one sorted list of message views, and one message type is dispatched to
  * one view type. Typed text is posted with a client-side send-rate limit. The upper buttons open
  * sub-popups whose completion forces an early poll. OnConfigure must run first: it fills _timeouts
@@ -123,6 +124,11 @@
 	private JObject _bossSelectionConfig;
 	private bool _canAskResoruces;
 	private bool _isLoaded;
+	/// <summary>
+	/// Set once a fatal server error has closed the popup, so that a second request failing the
+	/// same way does not show its message again.
+	/// </summary>
+	private bool _closedByError;
 
 	public void OnInputFieldEnd()
 	{
@@ -155,6 +161,7 @@
 
 	protected override void OnPreConfigure()
 	{
+		_closedByError = false;
 		_isLoaded = false;
 	}
 
@@ -257,32 +264,12 @@
 			}
 			else
 			{
-				if(r.error.code == "invalid_version")
-				{
-					loading.Close();
-					Close();
-					CommonUI.current.MakeInvalidVersionPopup(Localization.GetMessage("ClansPopupClan.UpdateForAccess"), null);
+				loading.Close();
+
+				if(CloseOnFatalError(r))
+				{
 					yield break;
 				}
-
-				if(r.error.code == "maintenance_warning")
-				{
-					loading.Close();
-					Close();
-					// The maintenance text includes the access time only when the error's extra
-					// data carries an accessTime; -1 stands for a missing value.
-					if ((r.error.extra == null) || (r.error.extra.Int("accessTime", -1) == -1))
-					{
-						AlertPopup.Create(Localization.GetMessage("Duels2Popup.Maintenance"));
-					}
-					else
-					{
-						AlertPopup.Create(String.Format(Localization.GetMessage("Duels2Popup.UpdateInProgress"), r.error.extra.Int("accessTime")));
-					}
-					yield break;
-				}
-				
-				loading.Close();
 
 				if(r.error.CheckOffline())
 				{
@@ -314,6 +301,44 @@
 		messagesPanel.alpha = 1.0f;
 	}
 
+	/// <summary>
+	/// Closes the popup and tells the player why when a failed request carries an error that
+	/// retrying does not help with. Returns true when the calling coroutine has to stop.
+	/// </summary>
+	private bool CloseOnFatalError(RemoteRequestSecure r)
+	{
+		bool invalidVersion = r.error.code == "invalid_version";
+		if(!invalidVersion && r.error.code != "maintenance_warning")
+		{
+			return false;
+		}
+
+		// A poll and a send can fail together; only the first of them shows the message.
+		if(_closedByError)
+		{
+			return true;
+		}
+
+		_closedByError = true;
+		Close();
+
+		if(invalidVersion)
+		{
+			CommonUI.current.MakeInvalidVersionPopup(Localization.GetMessage("ClansPopupClan.UpdateForAccess"), null);
+		}
+		// The maintenance text includes the access time only when the error's extra data carries
+		// an accessTime; -1 stands for a missing value.
+		else if((r.error.extra == null) || (r.error.extra.Int("accessTime", -1) == -1))
+		{
+			AlertPopup.Create(Localization.GetMessage("Duels2Popup.Maintenance"));
+		}
+		else
+		{
+			AlertPopup.Create(String.Format(Localization.GetMessage("Duels2Popup.UpdateInProgress"), r.error.extra.Int("accessTime")));
+		}
+		return true;
+	}
+
 	private IEnumerator RefreshMessagesCoroutine()
 	{
 		while(true)
@@ -343,6 +368,10 @@
 				{
 					_timeoutIndex = 0;
 					ImportMessages(r.result);
+				}
+				else if(CloseOnFatalError(r))
+				{
+					yield break;
 				}
 				else if(!forced)
 				{
@@ -395,11 +424,17 @@
 			}
 			if(r.status == RemoteRequestStatus.Success)
 			{
-				// The input is cleared and closed only on success; on failure the text stays for
-				// another try and the background flashes.
+				// The input is cleared and closed only on success; on a failure worth retrying the
+				// text stays for another try and the background flashes.
 				close = true;
 				ImportMessages(r.result);
 				_timeoutIndex = 0;
+			}
+			else if(CloseOnFatalError(r))
+			{
+				// The input stays disabled, since the popup is already closing.
+				_submitting = false;
+				yield break;
 			}
 			else
 			{
